The group-summary tables built by OpenTranSumTableByGroup13 and OpenTranSumTableByGroup14 carry the group keys, descriptions and sums, but nothing says how many detail rows stand behind each group. A report that wants a headcount line or an average must go back to the detail table and regroup it. Let callers ask for that number, as an integer column named GROUP_COUNT in both level tables, including when the detail table is empty. Callers that do not ask for it must keep getting exactly the tables they get today.

OpenTranSumTableByGroup13 groups dt by GB1, GB2 and GB3, and OpenTranSumTableByGroup14 does the same with GB4 as a fourth key. Each fills two tables in DbConn.dbDataSet with one row per group and the sums for that group. The size of the group is lost on the way. A consumer that needs it has to repeat the grouping over dt, and it then has to match the grouping rules of these methods exactly, or its counts will not line up with the summary rows.

I make the count opt-in through a trailing optional parameter, bWithCount, which defaults to false. Existing positional calls keep compiling and take the same path as before, because the new code at the end of each method runs only when the flag is true. Adding the column unconditionally would be simpler, but report code probably walks the columns of these tables in places, and an unexpected integer column could then appear in output. Two separate methods for the counted case would duplicate very long bodies for one extra column.

The counting itself goes into one private helper, FillGroupCount, which takes a summary table, the detail table and the number of keys. The alternative is to increment a counter inside the summing loops. The method's own comments say that the two tables are filled by identical loops, so the counter would have to be repeated for each table. Those loops probably also run once per numeric column, so a counter there would need a guard against counting every row several times. A separate pass over dt after the tables are complete avoids both problems, and it does not depend on whether dt has numeric columns at all.

The helper walks the detail rows and looks up the summary row for each one with DataTable.Select. I prefer that direction to running Select on dt for each summary row. The summary keys are probably stored as text, so a DBNull key in dt becomes an empty string there, and a filter such as GB1='' on dt would not match the DBNull cell. Starting from the detail row and calling ToString on its key handles that case. Quotes in a key are doubled, so O'Neil becomes a valid filter literal.

A Dictionary keyed on the joined values would be faster, but it would compare strings differently. By default, DataTable.Select ignores case, so "north" and "North" fall into one group there, while an ordinary dictionary would separate them. Using Select against the summary table keeps the count tied to the row that a filter on the keys finds. The cost is one lookup per detail row and table, and only callers that set the flag pay it.

Take three detail rows whose four keys are A, X, P, 1, then A, X, P, 1 again, then A, X, P, 2. Today the four-key method gives two summary rows, and reading GROUP_COUNT from either throws ArgumentException because the column does not exist. With bWithCount true, the first row holds 2 and the second holds 1. If the same rows go through the three-key method, there is one summary row with GROUP_COUNT 3. With the flag omitted, the column is still absent.

An empty dt needs care. The summing sits under the check that dt.Rows.Count is greater than 0, so I place the counting after that block. The column then exists with no rows, and a consumer that binds to GROUP_COUNT does not fail on an empty report. The comment that says the tables contain only key columns in this case is no longer accurate when the flag is set, so I correct it.

The count means detail rows, not distinct employees or cells that contributed to a sum, and the parameter's documentation says so. Tests should pin down the two-and-one example on both level tables, a key that contains a quote, a DBNull key, a dt without numeric columns and an empty dt. One more test should call each method without the flag and check that GROUP_COUNT is not among the columns.

@@ -27,9 +27,11 @@
         /// GB1..GB3 and GRPBY1DESCR..GRPBY3DESCR columns, and "ColumnTable" must already be in the
         /// DataSet. The two table names must differ from each other and from every existing table
         /// in the DataSet, or Tables.Add throws. Both tables are filled by identical loops, so they
-        /// end with the same rows and sums.
-        /// </summary>
-        public bool OpenTranSumTableByGroup13(ref DbConnect DbConn, bool bWithTrans, string sTableLevel2, string sTableLevel1, string sGroupby1, string sGroupby2, string sGroupby3, DataTable dt)
+        /// end with the same rows and sums. When bWithCount is true, both tables also get an int
+        /// GROUP_COUNT column holding the number of dt rows in each group, whatever their cells
+        /// contain; it is not a count of distinct employees.
+        /// </summary>
+        public bool OpenTranSumTableByGroup13(ref DbConnect DbConn, bool bWithTrans, string sTableLevel2, string sTableLevel1, string sGroupby1, string sGroupby2, string sGroupby3, DataTable dt, bool bWithCount = false)
         {
             // Reads the SIsWageHIde flag from the session token, or an empty string when the token
             // or the flag is missing. HttpContext.Current must be non-null, so this only works
@@ -72,8 +74,8 @@
                 // to underscores, brackets removed. For example "[Basic Pay]" becomes "Basic_Pay".
                 dtColumnInfo.Rows[i]["ColumnName"] = DbConn.dbDataSet.Tables["ColumnTable"].Rows[i]["ColumnName"].ToString().Trim().Replace(" ", "_").Replace("[", "").Replace("]", "");
             }
-            // With an empty dt the two tables stay empty apart from their key columns, and the
-            // method still returns true.
+            // With an empty dt the two tables hold no rows, only the key columns (plus GROUP_COUNT
+            // when bWithCount is set), and the method still returns true.
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Columns.Count; i++)
@@ -258,6 +260,12 @@
                     }
                 }
             }
+            // Runs outside the row check above, so an empty dt still yields the column.
+            if (bWithCount)
+            {
+                FillGroupCount(dtTranTableLv2, dt, 3);
+                FillGroupCount(dtTranTableLv1, dt, 3);
+            }
             // Always returns true; bad data surfaces as an exception from Parse or Select rather
             // than as false.
             return true;
@@ -266,8 +274,9 @@
         /// <summary>
         /// Same grouping and summing as OpenTranSumTableByGroup13, but keyed on four columns. dt
         /// must also carry GB4 and GRPBY4DESCR, and the level tables get that extra column pair.
-        /// </summary>
-        public bool OpenTranSumTableByGroup14(ref DbConnect DbConn, bool bWithTrans, string sTableLevel2, string sTableLevel1, string sGroupby1, string sGroupby2, string sGroupby3, string sGroupby4, DataTable dt)
+        /// bWithCount adds GROUP_COUNT in the same way, counted per four-key group.
+        /// </summary>
+        public bool OpenTranSumTableByGroup14(ref DbConnect DbConn, bool bWithTrans, string sTableLevel2, string sTableLevel1, string sGroupby1, string sGroupby2, string sGroupby3, string sGroupby4, DataTable dt, bool bWithCount = false)
         {
             // Same session flag read as the three-key version; it needs a current HTTP request
             // with a session.
@@ -484,8 +493,37 @@
                     }
                 }
             }
+            if (bWithCount)
+            {
+                FillGroupCount(dtTranTableLv2, dt, 4);
+                FillGroupCount(dtTranTableLv1, dt, 4);
+            }
             // Returns true on every path that does not throw.
             return true;
+        }
+
+        /// <summary>
+        /// Adds an int GROUP_COUNT column to dtSummary and sets it to the number of dtDetail rows
+        /// in each group. A group is identified by the first iKeyCount of the GB1, GB2, ...
+        /// columns, and dtSummary must already hold a row for every group in dtDetail.
+        /// </summary>
+        private void FillGroupCount(DataTable dtSummary, DataTable dtDetail, int iKeyCount)
+        {
+            dtSummary.Columns.Add("GROUP_COUNT", typeof(int));
+            for (int i = 0; i < dtDetail.Rows.Count; i++)
+            {
+                // Same escaped key comparison as the grouping passes, so each detail row is
+                // counted in the group row it was summed into.
+                string sFilter = "";
+                for (int k = 1; k <= iKeyCount; k++)
+                {
+                    if (k > 1) sFilter += " and ";
+                    sFilter += "GB" + k + "='" + dtDetail.Rows[i]["GB" + k].ToString().Replace("'", "''") + "'";
+                }
+                DataRow drGroup = dtSummary.Select(sFilter)[0];
+                // The new column is null until the first detail row of the group is counted.
+                drGroup["GROUP_COUNT"] = drGroup.IsNull("GROUP_COUNT") ? 1 : (int)drGroup["GROUP_COUNT"] + 1;
+            }
         }
 
         /// <summary>
